Every kind of marker in BuffFx carries its own full copy of the same set-up: finding the particle system and its renderer, recording the manager, then assigning a start color and a texture. Nine public methods repeat this almost word for word, so the few choices that really differ are hard to spot, and any correction to the set-up has to be made nine times. The set-up should exist once, with each method stating only its color and texture. Every marker must look exactly as it does today, and the public methods must keep their signatures.

The seven Set overloads, SetClearDeBuff and SetClearBuff all have the same shape. Each looks for a ParticleSystem among the children if particle is still null, does the same for particleRenderer, stores mgr in parentMgr, and then writes particle.startColor and the main texture of the renderer's material. Only the last step carries information about the kind of marker. The rest is the same text nine times over.

That repetition is a real cost here because the interesting part is so small. For an attack marker, the whole decision is AttackInc with colorKey[0] or AttackDec with colorKey[1]. A reader has to go past two null checks and the manager assignment to find it. It also hides the kinds that deviate from the pattern, and those are exactly the ones somebody should notice.

There are three such deviations. The iSubAttackCalculate overload uses AttackInc in both branches, so only the color tells buff from debuff. The iResistReduction overload ignores isDebuff and always takes colorKey[1] with ResDec. The clear methods look crossed at first sight: clearing debuffs uses colorKey[0], clearing buffs uses colorKey[1]. The comments above these methods describe all of that as the present behavior, so I treat it as settled and carry it over unchanged.

My plan is one private method, ApplyLook, which takes a flag for the color, a TextureIndex and the manager. It does the two lookups, records the manager, and assigns the color and the texture. Each public method then becomes a single call that names its own color and texture. With the calls being that short, the odd cases show up simply by reading down the class.

I considered having a shared method do only the component lookups, leaving the color and texture assignments in each overload. That would remove the longest stretch of repetition, but every method would still have to record the manager and index both arrays by hand. Someone adding a new kind could forget parentMgr and still get a marker that looks right. Taking the manager as a parameter of the shared method makes that slip much harder.

Another route is to merge the overloads into one public method that receives the kind of marker. I rule that out because BuffMgr calls buffFx.Set with attack, ability, armor, resist and silence attributes, and calls SetClearDeBuff and SetClearBuff by name. Overload resolution on the attribute type is how the caller selects the look. Replacing it would mean changing the caller too, for no gain in how markers appear.

For the color I pass a bool rather than a Color or an array index. The present code only ever uses colorKey[0] and colorKey[1], so a flag covers every case, and the overloads that already receive isDebuff can hand it straight on. I call the parameter debuffColor rather than isDebuff on purpose: SetClearBuff passes true although it is not a debuff marker, and the name should say that only the color is meant.

The texture goes in as a TextureIndex and is cast to int in one place. That keeps the calls readable, and a wrong value is at least one of the named entries. TextureIndex is probably a private nested type, so ApplyLook has to be private as well, which is what I want anyway: nobody outside should be choosing raw combinations of color and texture.

Take a call to Set with an iAttackCalculate, isDebuff true and some manager. Today it runs the lookups, stores the manager, takes the else branch and ends with colorKey[1] and textureKey[(int)TextureIndex.AttackDec]. Afterwards the conditional picks AttackDec, ApplyLook receives true, and the same two assignments follow with the same values. With isDebuff false, both versions give colorKey[0] and the AttackInc texture.

The sub-attack overload with isDebuff true is the more telling example. Today its else branch sets colorKey[1] but still the AttackInc texture. The new call passes isDebuff for the color and AttackInc unconditionally, so the result is again colorKey[1] with AttackInc. Copying the attack pattern here would quietly switch the texture to AttackDec, so this is the one conversion I need to watch.

Order matters a little too. The present methods record the manager before touching the particle or the renderer, and set the color before the texture. ApplyLook keeps that sequence. If the texture array lacks an entry for some kind, the lookup still fails at the same point, after parentMgr and the color have been set, so such a half-configured marker ends up in the same state as before.

The lazy lookups have to stay in the shared method and cannot simply move to Start. The comment on Start explains that BuffMgr calls Set right after Instantiate, before Start has run, so the components would not be there yet. That comment currently says each Set caches them itself, which stops being true, so it has to point at ApplyLook. The summary above the first Set overload makes the same claim and needs the same correction.

BuffMgr also assigns buffFx.parentMgr directly in one place. The field stays public and ApplyLook writes it exactly as the overloads do, so that assignment keeps working. No signature changes, so the existing calls compile as they are. The unused attribute parameters stay too, since their types are what select the overload.

A test should pin down the pairing for each public method: build a marker with a child particle system and a texture array of distinct textures, call the method, then check the start color, the main texture and parentMgr. The two-way kinds need both values of isDebuff. The cases I would not leave out are sub-attack with isDebuff true, resist reduction with isDebuff false, and the two clear methods, since those are where a tidy-looking simplification would go wrong.

@@ -48,7 +48,7 @@
 	public BuffMgr parentMgr;
 
 	/// <summary>
-	/// BuffMgr calls Set right after Instantiate, before Start has run, which is why each Set
+	/// BuffMgr calls Set right after Instantiate, before Start has run, which is why ApplyLook
 	/// caches the particle components itself.
 	/// </summary>
 	void Start () {//시작 함수
@@ -76,100 +76,50 @@
 
 
 	/// <summary>
-	/// Each Set overload caches the child ParticleSystem and its renderer on first use, records the
-	/// manager, and chooses color and texture; the attribute argument only selects which overload
-	/// runs.
+	/// Shared by every Set overload and both clear methods. Caches the child ParticleSystem and its
+	/// renderer on first use, records the manager, then applies the color and the texture.
+	/// debuffColor only picks the color; the marker itself need not be a debuff.
 	/// </summary>
-	public void Set(iAttackCalculate attackAttr, bool isDebuff, BuffMgr mgr)
+	private void ApplyLook(bool debuffColor, TextureIndex texture, BuffMgr mgr)
 	{
 		if (particle == null) {
 			//파티클 컴포넌트 캐싱
 			particle = transform.GetComponentInChildren<ParticleSystem> ();
 		}
-		
-		if (particleRenderer == null) {			
+
+		if (particleRenderer == null) {
 			//파티클 컴포넌트 캐싱
 			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
 		}
 
 		parentMgr = mgr;
 
-		if (!isDebuff) {
-			particle.startColor = colorKey[0];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AttackInc];
-		} else {
-			particle.startColor = colorKey[1];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AttackDec];
-		}
+		particle.startColor = debuffColor ? colorKey[1] : colorKey[0];
+		particleRenderer.material.mainTexture = textureKey[(int)texture];
+	}
+
+	/// <summary>
+	/// Each Set overload only chooses the color and texture of its kind and leaves the rest to
+	/// ApplyLook; the attribute argument only selects which overload runs.
+	/// </summary>
+	public void Set(iAttackCalculate attackAttr, bool isDebuff, BuffMgr mgr)
+	{
+		ApplyLook (isDebuff, isDebuff ? TextureIndex.AttackDec : TextureIndex.AttackInc, mgr);
 	}
 
 	public void Set(iAbilityCalculate abilityAttr, bool isDebuff, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-
-		parentMgr = mgr;
-
-		if (!isDebuff) {
-			particle.startColor = colorKey[0];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AbilityInc];
-		} else {
-			particle.startColor = colorKey[1];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AbilityDec];
-		}
+		ApplyLook (isDebuff, isDebuff ? TextureIndex.AbilityDec : TextureIndex.AbilityInc, mgr);
 	}
 
 	public void Set(iArmorCalculate armorAttr, bool isDebuff, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-
-		parentMgr = mgr;
-
-		if (!isDebuff) {
-			particle.startColor = colorKey[0];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ArmorInc];
-		} else {
-			particle.startColor = colorKey[1];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ArmorDec];
-		}
+		ApplyLook (isDebuff, isDebuff ? TextureIndex.ArmorDec : TextureIndex.ArmorInc, mgr);
 	}
 	
 	public void Set(iResistCalculate armorAttr, bool isDebuff, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-		
-		parentMgr = mgr;
-
-		if (!isDebuff) {
-			particle.startColor = colorKey[0];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ResInc];
-		} else {
-			particle.startColor = colorKey[1];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ResDec];
-		}
+		ApplyLook (isDebuff, isDebuff ? TextureIndex.ResDec : TextureIndex.ResInc, mgr);
 	}
 
 	/// <summary>
@@ -177,20 +127,7 @@
 	/// </summary>
 	public void Set(iResistReduction armorAttr, bool isDebuff, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-		
-		parentMgr = mgr;
-
-		particle.startColor = colorKey[1];
-		particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ResDec];
+		ApplyLook (true, TextureIndex.ResDec, mgr);
 	}
 
 	/// <summary>
@@ -199,25 +136,7 @@
 	/// </summary>
 	public void Set(iSubAttackCalculate attackAttr, bool isDebuff, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-		
-		parentMgr = mgr;
-
-		if (!isDebuff) {
-			particle.startColor = colorKey[0];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AttackInc];
-		} else {
-			particle.startColor = colorKey[1];
-			particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.AttackInc];
-		}
+		ApplyLook (isDebuff, TextureIndex.AttackInc, mgr);
 	}
 
 	/// <summary>
@@ -225,20 +144,7 @@
 	/// </summary>
 	public void Set(SilenceAttr attr, BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-
-		parentMgr = mgr;
-
-		particle.startColor = colorKey[1];
-		particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.Silence];
+		ApplyLook (true, TextureIndex.Silence, mgr);
 	}
 
 
@@ -250,37 +156,11 @@
 	/// </summary>
 	public void SetClearDeBuff(BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-
-		parentMgr = mgr;
-
-		particle.startColor = colorKey[0];
-		particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ClearDebuff];
+		ApplyLook (false, TextureIndex.ClearDebuff, mgr);
 	}
 
 	public void SetClearBuff(BuffMgr mgr)
 	{
-		if (particle == null) {
-			//파티클 컴포넌트 캐싱
-			particle = transform.GetComponentInChildren<ParticleSystem> ();
-		}
-		
-		if (particleRenderer == null) {			
-			//파티클 컴포넌트 캐싱
-			particleRenderer = transform.GetComponentInChildren<ParticleSystemRenderer> ();
-		}
-
-		parentMgr = mgr;
-
-		particle.startColor = colorKey[1];
-		particleRenderer.material.mainTexture = textureKey[(int)TextureIndex.ClearBuff];
+		ApplyLook (true, TextureIndex.ClearBuff, mgr);
 	}
 }
